Each of the three row-snapping methods carries its own copy of the column logic. The same x bands (-4.9 to -1.5, -1.5 to 1.7, 1.7 to 5.2), the same snapped x values and the same depth of -5 are typed out three times, and only the row height differs. Any change to the grid's columns or depth has to be repeated in all three places, and a missed copy would leave one row misaligned without any warning. The columns and depth should be defined once and shared by every row. Snapping results must not change, including at the band edges.

Today, after the overlap query, SortLetter sorts each collider into a row by its y position and hands it to SortRow_1, SortRow_2 or SortRow_3. Each of those methods is a chain of three nested if pairs, one per column. If x is strictly above the lower bound and strictly below the upper bound, the method writes a new position and returns. The three methods match line for line. The only difference is the y literal in the new Vector3: 4.6f in SortRow_1, 1.35f in SortRow_2 and -1.9f in SortRow_3.

That means the column bounds -4.9, -1.5, 1.7 and 5.2, the snapped x values -3.3f, 0f and 3.3f, and the depth -5f each appear in all three methods. Together that is nine Vector3 constructions and eighteen comparisons. Someone who nudges a column has to find every copy. Editing two rows and missing the third compiles and runs, and it leaves one row of letters offset from the other two. The per-row comments have already drifted toward "same column bands again", which shows the duplication is known and tolerated rather than intended.

My plan is to describe the columns once as data and have a single method walk them. Three static readonly tables hold the lower bounds, upper bounds and snapped x per column, and a const holds the depth. A new SortRow(Collider2D LC, float rowY) loops over the columns in order. On the first band that strictly contains x, it moves the transform to the column's x, the given row height and the shared depth, and returns. SortRow_1, SortRow_2 and SortRow_3 disappear. SortLetter then calls SortRow with 4.6f, 1.35f or -1.9f where it used to call the three methods. The row heights live at the call sites, right next to the band checks that pick the row, which is where they belong.

I also considered keeping SortRow_1..3 as one-line wrappers that forward to the shared routine. The numbered names say nothing the row height does not already say, and a wrapper would only add one more hop. All three are private and only SortLetter calls them, so removing them cannot break anything outside the class. The caller we know of only sets mask on the component, so it does not care how the snapping is organised internally.

I also considered making the tables public, so the grid could be tuned in the inspector or from the building code. That would go beyond the task. Public fields would become serialized state on every placed instance, and a scene saved with edited values would silently stop matching the defaults. The task is about removing the triplication, not about offering a new knob. Keeping the tables static readonly and private keeps the change invisible to callers and to saved data. C# does not allow const arrays, so static readonly is the right modifier for the tables, while a plain const works for the single depth value.

The most delicate point is the element type of the bound tables. In the present lines every bound is a double literal, and position.x is a float that is widened to double before each comparison. If I stored the bounds as floats, the comparisons would be float against float, and the edge values would shift. Take x = 1.7, which is really 1.7f, slightly above the double 1.7. Today it fails x < 1.7 in the middle column, then passes x > 1.7 and x < 5.2, so it snaps to 3.3. With a float bound of 1.7f, x > 1.7f would be false and the letter would fall into no column. So the bound tables are double[], which keeps every comparison identical to the current one. The snapped x values and the row heights were float literals inside new Vector3 all along, so those tables stay float[].

The order of evaluation also has to stay the same. The old methods try the left column first, then the middle, then the right, and return on the first match. The loop runs column 0 to column 2 in that order and returns on the first match. The bands are strictly open and touch only at their edges, so no x can match two columns anyway. Still, preserving the order means the result does not depend on that argument.

Gaps must survive as gaps. An x of exactly -1.5 fails x < -1.5 for the left column and fails x > -1.5 for the middle one, so today it matches nothing and the collider is left where it is. In the loop, column 0 compares -1.5 < -1.5 and column 1 compares -1.5 > -1.5. Both are false, the loop ends without touching the transform, and the collider again stays put. Anything below -4.9 or above 5.2 likewise falls through every iteration, as it falls through every if pair now. That matches the existing note in Start that far-away colliders are collected and then left unmoved.

A worked example shows the new path gives the same result. A collider at x = 2.0, y = 5 currently enters the top row and reaches SortRow_1. There, 2.0 < -1.5 fails, then 2.0 < 1.7 fails, then 2.0 > 1.7 and 2.0 < 5.2 both hold, so it is placed at (3.3, 4.6, -5). Under the new lines SortLetter calls SortRow with 4.6f. The loop rejects column 0 because 2.0 is not below -1.5, rejects column 1 because 2.0 is not below 1.7, accepts column 2, and writes (ColumnX[2], 4.6f, SnapDepth), which is again (3.3, 4.6, -5).

A second example covers the middle row. A collider at x = -3.0 reaching the middle-row call today gets (-3.3, 1.35, -5) from SortRow_2's first branch. Under the new lines it gets (ColumnX[0], 1.35f, SnapDepth), the same vector, from the loop's first iteration.

A few comments in SortLetter also need attention. The top-row comment says y = 5 "goes to SortRow_1", which becomes false once that method is gone. I will reword it to say the letter is snapped to row height 4.6. The middle and bottom band comments do not mention the methods, so they stay accurate. The long explanation of the column bands, including the x = 2.0 example, moves into the single SortRow, and I will add a note there that an x in no band, such as exactly -1.5, is left alone. The "same column bands" remarks vanish with the duplicate methods, and the file header's description of a three-by-three grid at z -5 remains true.

The class runs under ExecuteInEditMode, so Start and therefore SortRow also run in the editor. Static readonly tables are initialised before first use in both edit and play mode, so nothing changes there. The unused Letters field and the mask field stay exactly as they are.

A test should pin the nine cell centres, one collider placed inside each band pair, and check that each lands at the expected x, the row height, and z = -5. It should also cover the edges that the table types could break. x = -1.5 should stay unmoved, x = 1.7f should still reach the right column at 3.3, and x = 6 should stay unmoved. On the row side, a y of 3.1 should stay unmoved because it falls between bands. Running the same fixture against the current code and the new code should give identical positions for every collider.

@@ -20,6 +20,19 @@
 
     public LayerMask mask;
 
+    /// <summary>
+    /// Column bands shared by every row, left to right: an x strictly between ColumnMin[i] and
+    /// ColumnMax[i] snaps to ColumnX[i].
+    /// </summary>
+    static readonly double[] ColumnMin = { -4.9, -1.5, 1.7 };
+    static readonly double[] ColumnMax = { -1.5, 1.7, 5.2 };
+    static readonly float[] ColumnX = { -3.3f, 0f, 3.3f };
+
+    /// <summary>
+    /// Depth every snapped letter is moved to.
+    /// </summary>
+    const float SnapDepth = -5f;
+
     //----------------------------------------------
     void Start()
     {
@@ -34,12 +47,13 @@
     {
         foreach(Collider2D LetterItem in LettersCollider)
         {
-            // Top-row band is strictly between 3.3 and 7; for example, y = 5 goes to SortRow_1.
+            // Top-row band is strictly between 3.3 and 7; for example, y = 5 is snapped to row
+            // height 4.6.
             if(LetterItem.transform.position.y < 7)
             {
                 if (LetterItem.transform.position.y > 3.3)
                 {
-                    SortRow_1(LetterItem);
+                    SortRow(LetterItem, 4.6f);
                     continue;
                 }
             }
@@ -48,7 +62,7 @@
             {
                 if (LetterItem.transform.position.y > 0.1)
                 {
-                    SortRow_2(LetterItem);
+                    SortRow(LetterItem, 1.35f);
                     continue;
                 }
             }
@@ -58,93 +72,27 @@
             {
                 if (LetterItem.transform.position.y > -3.3)
                 {
-                    SortRow_3(LetterItem);
+                    SortRow(LetterItem, -1.9f);
                 }
             }
         }
     }
     //----------------
-    void SortRow_1(Collider2D LC)
+    void SortRow(Collider2D LC, float rowY)
     {
-        // Columns are strictly (-4.9, -1.5), (-1.5, 1.7) and (1.7, 5.2), snapping x to -3.3, 0 or
-        // 3.3; for example, x = 2.0 lands at (3.3, 4.6, -5).
-        if (LC.transform.position.x > -4.9)
+        // Every row shares the same column bands: strictly (-4.9, -1.5), (-1.5, 1.7) and
+        // (1.7, 5.2), snapping x to -3.3, 0 or 3.3 at the given row height; for example, x = 2.0
+        // in the top row lands at (3.3, 4.6, -5). The first matching band wins, and an x in no
+        // band, such as exactly -1.5, leaves the letter where it is.
+        for (int column = 0; column < ColumnX.Length; column++)
         {
-            if (LC.transform.position.x < -1.5)
+            if (LC.transform.position.x > ColumnMin[column])
             {
-                LC.transform.position = new Vector3(-3.3f, 4.6f, -5f);
-                return;
-            }
-        }
-        if (LC.transform.position.x > -1.5)
-        {
-            if (LC.transform.position.x < 1.7)
-            {
-                LC.transform.position = new Vector3(0f, 4.6f, -5f);
-                return;
-            }
-        }
-        if (LC.transform.position.x > 1.7)
-        {
-            if (LC.transform.position.x < 5.2)
-            {
-                LC.transform.position = new Vector3(3.3f, 4.6f, -5f);
-            }
-        }
-    }
-    //-------------
-    void SortRow_2(Collider2D LC)
-    {
-        // Same column bands as SortRow_1, with the row fixed at y 1.35.
-        if (LC.transform.position.x > -4.9)
-        {
-            if (LC.transform.position.x < -1.5)
-            {
-                LC.transform.position = new Vector3(-3.3f, 1.35f, -5f);
-                return;
-            }
-        }
-        if (LC.transform.position.x > -1.5)
-        {
-            if (LC.transform.position.x < 1.7)
-            {
-                LC.transform.position = new Vector3(0f, 1.35f, -5f);
-                return;
-            }
-        }
-        if (LC.transform.position.x > 1.7)
-        {
-            if (LC.transform.position.x < 5.2)
-            {
-                LC.transform.position = new Vector3(3.3f, 1.35f, -5f);
-            }
-        }
-    }
-    //------------------
-    void SortRow_3(Collider2D LC)
-    {
-        // Same column bands again, with the row fixed at y -1.9.
-        if (LC.transform.position.x > -4.9)
-        {
-            if (LC.transform.position.x < -1.5)
-            {
-                LC.transform.position = new Vector3(-3.3f, -1.9f, -5f);
-                return;
-            }
-        }
-        if (LC.transform.position.x > -1.5)
-        {
-            if (LC.transform.position.x < 1.7)
-            {
-                LC.transform.position = new Vector3(0f, -1.9f, -5f);
-                return;
-            }
-        }
-        if (LC.transform.position.x > 1.7)
-        {
-            if (LC.transform.position.x < 5.2)
-            {
-                LC.transform.position = new Vector3(3.3f, -1.9f, -5f);
+                if (LC.transform.position.x < ColumnMax[column])
+                {
+                    LC.transform.position = new Vector3(ColumnX[column], rowY, SnapDepth);
+                    return;
+                }
             }
         }
     }
